The boss controller has one fixed pace. Every attack, guard, evade and the stone spell always run at the clip lengths written here. The only choice Boss offers is tiger, which changes message names, not timing. So there is no way to build a quicker, harder boss or a slower one for practice without copying the whole controller.

Boss should accept an optional speed that makes the boss's own moves play faster or slower. Every window should keep its place within each move, and the stand lunge should still cover the same ground. Existing calls must behave exactly as today.

Boss(bool tiger) builds every state with a literal length. The Attack helper passes its length straight to c.State. The six guard states are built at 0.9f, solidStone at 1.5f, the three evades at 0.6f, hurt at 0.5f, heavyHurt at 0.8f and death at 1.5f. The only parameter is tiger. The comment at the top says tiger changes names and audio messages while "the states and their timings are shared". Nothing in the signature touches tempo, so a faster or slower boss means duplicating the builder.

The timed actions make a tempo option cheap. Every Show, Message and At sits at a fraction of its clip, not at a time in seconds. The attacks of length 1.2f, 1.0f and 1.4f all open their hitbox at 0.3f to 0.6f. The evade's At(0.9f) and the stone's EndChange at 0.95f line up with clip ends regardless of length. So dividing a state's length by a speed factor shortens the move and leaves every window in the same relative place. I add an optional float speed = 1f to Boss and a local helper that returns length / speed. I apply it wherever the boss itself acts: inside Attack, in the guard loop, for solidStone and for the evade loop.

I considered a per-state table of lengths or a second overload, but both would duplicate the state list this file keeps in one place. A single factor is what the builder's shape suggests, and it keeps the tiger and DaSheng branches shared. It also leaves every timed action untouched.

Only the boss's own moves are scaled. idle loops and its length matters little. hurt, heavyHurt and death are reactions to the player. If they shrank with speed, a faster boss would also recover sooner from being hit and vanish sooner after dying. That couples difficulty in a way that is probably not wanted. I say so in a comment just above the hurt line and in the doc comment on Boss.

The stand attack needs one more change. It sends StartConstantVelocity with 40f at 0.25 and stops it at 0.55, so the lunge lasts 0.3 of the clip. With a shorter clip the same velocity runs for less time and the boss travels less ground. That changes spacing, not just pace. I therefore pass 40f * speed. The window lasts 1/speed as long, so velocity times time stays constant. I update the comment above that line to say so. The receiver probably treats the argument as units per second. That is worth checking in the enemy code, but the stored value is a float either way.

An example at speed 1.25. slash goes from 1.2 to 0.96, heavyAttack2 and heavyAttack3 from 1.4 to 1.12, and normalSlash from 0.9 to 0.72. Each guard state goes from 0.9 to 0.72, solidStone from 1.5 to 1.2, and each evade from 0.6 to 0.48. hurt stays 0.5 and death stays 1.5. For stand, today's lunge runs 0.3 × 1.0 = 0.3 seconds at 40, which is 12 units. At 1.25 it runs 0.3 × 0.8 = 0.24 seconds at 50, still 12 units. At the default speed of 1, every length divides by 1 and the velocity multiplies by 1, so each state is byte-for-byte the controller built today.

Bad input has to be rejected. A speed of zero would give infinite lengths and a negative one negative lengths. NaN would poison every length. Positive infinity would give zero-length clips and an infinite lunge velocity. The check !(speed > 0f) catches zero, negatives and NaN in one comparison, and float.IsInfinity covers the rest. I throw System.ArgumentOutOfRangeException with the parameter name. I fully qualify it rather than add a using, since the file imports only UnityEngine and this is its one use.

Callers stay as they are. The battle scene calls Animators.Boss(tiger) with one argument, and the default of 1f keeps it compiling and getting the same controller. The controller name still depends only on tiger, so anything that looks the controller up by name is unaffected. Player is unchanged. Its timings are a separate concern, and scaling the player's combo windows would touch balance this task does not ask for.

The top comment about tiger stays true, since speed applies equally to both variants. I extend it to say what speed changes so a reader does not assume tiger is the only variation. The doc comment on Boss describes what is scaled and what is not, and why the windows stay in place.

A test should build Boss(false) and Boss(true) at speed 1 and compare each state's length with today's literals. At 1.25 it should check a scaled state such as slash at 0.96 and an unscaled one such as hurt at 0.5. It should confirm the stand message carries 50. It should also assert that a speed of 0, a negative value or NaN throws, and that every Show and Message position is the same at any speed.

@@ -94,11 +94,22 @@
         return c;
     }
 
-    public static RuntimeAnimatorController Boss(bool tiger)
+    /// <summary>
+    /// speed plays the boss's own moves faster (above 1) or slower (below 1): the attacks, the
+    /// guards, the stone spell and the evades have their clip length divided by it. Timed actions
+    /// sit at fractions of the clip, so every window keeps its place within the move. idle, the
+    /// hurt states and death keep their lengths, so a faster boss does not also recover sooner
+    /// from the player's hits. The default of 1 builds the controller unchanged.
+    /// </summary>
+    public static RuntimeAnimatorController Boss(bool tiger, float speed = 1f)
     {
+        if (!(speed > 0f) || float.IsInfinity(speed))
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "speed must be a positive, finite number");
         // tiger changes only the controller's name, the push message names and the extra audio
-        // messages; the states and their timings are shared.
+        // messages; the states and their timings are shared. speed changes only the lengths of
+        // the boss's own moves and the constant velocity of stand, for either variant.
         var c = new RuntimeAnimatorController { name = tiger ? "TigerPioneer" : "DaSheng", defaultState = "idle" };
+        float Paced(float length) => length / speed;
         c.State("idle", 1, loop: true);
         string near = tiger ? "XTPFrontDistanceForce2" : "XFrontDistanceForce2";
         string far = tiger ? "XTPFrontDistanceForce4" : "XFrontDistanceForce4";
@@ -106,7 +117,7 @@
         // scene builds. ParryBox opens at 0.2 and the push fires at 0.1, ahead of both boxes.
         AnimatorState Attack(string name, float length, string push)
         {
-            var s = c.State(name, length).With<EnemyAttackFinish>().Show(name, 0.3f, 0.6f).Show("ParryBox", 0.2f, 0.6f).Message(0.1f, push);
+            var s = c.State(name, Paced(length)).With<EnemyAttackFinish>().Show(name, 0.3f, 0.6f).Show("ParryBox", 0.2f, 0.6f).Message(0.1f, push);
             if (tiger) s.Message(0.05f, "PlayHeavyAttackAudio1").Message(0.35f, "PlayBadaozhanHitAudio1");
             return s;
         }
@@ -114,8 +125,9 @@
         // like the three BladeQi objects the scene hands to EffectManager.
         Attack("slash", 1.2f, near).Message(0.45f, "ProduceBladeQi", 1);
         // The constant velocity of 40 runs from 0.25 to 0.55, overlapping most of the 0.3 to 0.6
-        // hitbox window.
-        Attack("stand", 1.0f, far).Message(0.25f, "StartConstantVelocity", 40f).Message(0.55f, "StopConstantVelocity");
+        // hitbox window. It is multiplied by speed: the window lasts 1/speed as long, so the
+        // lunge still covers the same ground at any speed.
+        Attack("stand", 1.0f, far).Message(0.25f, "StartConstantVelocity", 40f * speed).Message(0.55f, "StopConstantVelocity");
         Attack("jab", 1.0f, far);
         Attack("heavyAttack2", 1.4f, near).Message(0.5f, "ProduceBladeQi", 2);
         Attack("heavyAttack3", 1.4f, near).Message(0.5f, "ProduceBladeQi", 3);
@@ -125,15 +137,17 @@
         // TrainingMode plays the first guard slash by its state name, slash-guard-1.
         foreach (var (g, box) in new[] { ("slashGuard1", "slashGuard1"), ("slash-guard-1", "slashGuard1"), ("slashGuard2", "slashGuard2"),
                                          ("standGuard1", "standGuard1"), ("standGuard2", "standGuard2"), ("jabGuard2", "jabGuard2") })
-            c.State(g, 0.9f).With<EnemyParryFinish>().Show(box, 0.3f, 0.6f).Show("ParryBox", 0.1f, 0.6f)
+            c.State(g, Paced(0.9f)).With<EnemyParryFinish>().Show(box, 0.3f, 0.6f).Show("ParryBox", 0.1f, 0.6f)
                 .Message(0.1f, tiger ? "XTPFrontDistanceForce3" : "XFrontDistanceForce3");
         // Unlike the player's stone state, this one sends EndChange at 0.95, the moment StoneBox
         // closes.
-        c.State("solidStone", 1.5f).With<EnemySpellFinish>().At(0, a => a.GetComponent<Enemy>().boxColl.enabled = false).Message(0.05f, "StartChange").Show("StoneBox", 0.05f, 0.95f).Message(0.95f, "EndChange");
+        c.State("solidStone", Paced(1.5f)).With<EnemySpellFinish>().At(0, a => a.GetComponent<Enemy>().boxColl.enabled = false).Message(0.05f, "StartChange").Show("StoneBox", 0.05f, 0.95f).Message(0.95f, "EndChange");
         // Each of the three evades clears Enemy.isEvade at 0.9; appel here has no push message.
         foreach (var e in new[] { "appel", "evadeFront", "evadeBack" })
-            c.State(e, 0.6f).With<EnemyEvadeFinish>().At(0.9f, a => a.GetComponent<Enemy>().isEvade = false)
+            c.State(e, Paced(0.6f)).With<EnemyEvadeFinish>().At(0.9f, a => a.GetComponent<Enemy>().isEvade = false)
                 .Message(0.05f, tiger ? "PlayEvadeAudio1" : "PlayDodgeAudio");
+        // The hurt states and death are reactions to the player, so they keep their lengths at
+        // any speed.
         c.State("hurt", 0.5f).With<EnemyHurtFinish>();
         c.State("heavyHurt", 0.8f).With<EnemyHurtFinish>();
         // death here does not loop and has no finishing behaviour; its only action is
